An exchange row that the player cannot afford only shows its disabled look. It never says how many points are still missing, so players have to do the subtraction against the point total themselves. The row also sends the exchange request without checking locally whether the current points cover the cost, and after a successful exchange it only refreshes if a parent handles the notification. Rows should be able to show the missing point amount when the prefab provides a place for it, should not ask the server for an exchange they cannot pay for, and should refresh themselves after exchanging.

Today `UpdateButtonState` compares `m_dataSource.Score` with `m_coinManager.PlayInfo.Point`. It turns `groupEnabled` on when the cost is at most the points held and off otherwise. That on/off state is the only feedback. The price labels `labelPriceOn` and `labelPriceOff` both show the full cost, so a player looking at a greyed row sees "50" but not how far away they are.

`OnNotifyExchange` calls `NetWait.Enter` and goes straight to `ExchangeEventStageReward`. It never looks at the points. The server presumably rejects an exchange that cannot be paid for, but by then the player has sat through a network wait and then gets `PlayError.NoticeNetError`. That message is wrong for what is really a "not enough points" situation. The row's idea of affordability comes from the last `UpdateButtonState`, and `PlayInfo` can be replaced by other code holding the same coin manager. So a local check at press time is cheap and stops a pointless round trip.

The success path assigns the new `PlayInfo`, grants the reward and then sends `OnEventPointExchanged` upwards with `DontRequireReceiver`. The parent dialog refreshes every row when it gets that message. If the row sits somewhere with no such receiver, though, its own button state stays as it was before the points were spent. The comment there says outright that nothing happens then.

I want one definition of affordability that every place uses. So I pull the comparison out of `UpdateButtonState` into a public read-only `CanAfford` property with exactly the same `<=` test. Next to it goes `PointShortfall`, which is 0 when `CanAfford` is true and `Score - Point` otherwise. Computing the shortfall through `CanAfford` keeps it from ever going negative without reaching for `Mathf.Max`. Both are plain getters and need `SetDataSource` to have run first. That matches the existing note that the coin manager must be set before `UpdateButtonState`. I assume `Point` is an int like `Score`, which is probably true since the two are compared directly. The subtraction then gives an int and `ToPriceString` formats it the same way as the prices.

For display I add an optional public `labelShortfall`. It is optional on purpose. Existing prefabs have no such label, and making it required would break every row already built, so `UpdateButtonState` touches it only when it is not null. When set, the label is hidden while the row is affordable. Otherwise it shows `PointShortfall.ToPriceString()`. I considered reusing `labelPriceOff` to show the shortfall instead of the cost. That would quietly change what every existing row displays, and the cost is still useful information, so a separate label is the safer option. The label gets only the number. Any surrounding wording such as "need" belongs in the prefab, as with the other labels here, which also receive bare formatted numbers or an "x" prefix.

The `groupEnabled` toggle becomes a single `SetActive(canAfford)` call instead of the if/else. It behaves identically. I keep the existing comment about the boundary and add a matching example for the shortfall.

In `OnNotifyExchange` I check `CanAfford` before `NetWait.Enter`. If the points no longer cover the cost, the row calls `UpdateButtonState` so it shows its real state, including the shortfall, and returns without contacting the server. The check sits before `NetWait.Enter` so there is no matching `NetWait.Exit` to worry about. The request body `_TID` and the function name stay exactly the same, since the server depends on them. I do not try to show a specific "not enough points" popup, because nothing in this class offers one. Refreshing the row is the honest local reaction.

On the success path I call `UpdateButtonState` right after the new `PlayInfo` is stored and the reward is handled, just before `ShopRewardPopup.Show` and `SendMessageUpwards`. The row's own state then matches the points it just spent, whether or not a parent receives the message. With the parent dialog present this is redundant but harmless, because the dialog refreshes all rows anyway and may remove limited ones. The comment that says nothing happens without a receiver has to change: without a receiver, only this row is refreshed.

Examples. With Score 50 and Point 50, both old and new code enable the row. In the new code `PointShortfall` is 0 and `labelShortfall`, if present, is hidden. With Score 50 and Point 30, both disable the row. The new code also shows "20" in `labelShortfall`, and pressing the button does nothing on the network and only re-runs `UpdateButtonState`, where the old code would have sent the request anyway. With Score 50, Point 80 and a successful exchange that leaves 30, the old code leaves the row enabled until a parent refreshes it. The new code disables it and shows "20" on its own.

Edge cases: a row with `labelShortfall` left null behaves exactly as before apart from the local press check and the self-refresh. `PointShortfall` never goes negative. The `rewardTid == 2000` resync branch and the popup are untouched. The callers that fetch the component from the dialog keep working, because nothing they use is renamed. A test should pin the boundary (cost equal to points is affordable, shortfall 0). It should check that a cost above points gives the exact difference, that the label's visibility follows affordability, that pressing while unaffordable makes no server call and leaves `NetWait` alone, and that a null `labelShortfall` causes no error.

@@ -1,8 +1,10 @@
 /*
  * One row in the event exchange list. It shows a reward, its point cost and a limited badge, and
- * it enables its buy group only while the coin manager's points cover the cost. On exchange it
- * asks the server, stores the returned play info, grants or resyncs the reward, shows the popup
- * and notifies DlgEventMapInfo upward so the whole list can refresh.
+ * it enables its buy group only while the coin manager's points cover the cost. An optional
+ * shortfall label shows how many points are still missing while the row is disabled. On exchange
+ * it first checks the points locally, then asks the server, stores the returned play info, grants
+ * or resyncs the reward, refreshes itself, shows the popup and notifies DlgEventMapInfo upward so
+ * the whole list can refresh.
  */
 using UnityEngine;
 using PlayFab.Json;
@@ -20,6 +22,10 @@
     public UILabel labelPriceOn = null;
     public UILabel labelPriceOff = null;
 
+    // Optional. Shows how many more points are needed while the row is disabled and is hidden when
+    // the points cover the cost. Rows whose prefab has no such label behave as before.
+    public UILabel labelShortfall = null;
+
     public UISprite imageLimited = null;
 
     public UISprite icon = null;
@@ -30,6 +36,22 @@
     public EventStageRewardData DataSource
     {
         get { return m_dataSource; }
+    }
+
+    /// <summary>
+    /// True when the coin manager's current points cover this row's cost. Valid after SetDataSource.
+    /// </summary>
+    public bool CanAfford
+    {
+        get { return m_dataSource.Score <= m_coinManager.PlayInfo.Point; }
+    }
+
+    /// <summary>
+    /// Points still missing before this row can be exchanged; 0 when it is already affordable.
+    /// </summary>
+    public int PointShortfall
+    {
+        get { return CanAfford ? 0 : m_dataSource.Score - m_coinManager.PlayInfo.Point; }
     }
 
     /// <summary>
@@ -57,18 +79,28 @@
     {
         // The row is enabled when cost is at most the points held; a Score of 50 with 50 points
         // enables it.
-        if (m_dataSource.Score <= m_coinManager.PlayInfo.Point)
+        bool canAfford = CanAfford;
+        groupEnabled.SetActive(canAfford);
+
+        // The shortfall label is optional; a Score of 50 with 30 points shows 20.
+        if (labelShortfall != null)
         {
-            groupEnabled.SetActive(true);
-        }
-        else
-        {
-            groupEnabled.SetActive(false);
+            labelShortfall.SetActive(!canAfford);
+            if (!canAfford)
+                labelShortfall.text = PointShortfall.ToPriceString();
         }
     }
 
     public void OnNotifyExchange()
     {
+        // If the points no longer cover the cost since the row was last refreshed, show the real
+        // state instead of asking the server for an exchange that cannot be paid for.
+        if (!CanAfford)
+        {
+            UpdateButtonState();
+            return;
+        }
+
         NetWait.Enter(this);
         // Sends the reward TID under the name _TID. The wait indicator is cleared on both the
         // success and the error path.
@@ -87,10 +119,14 @@
                 else
                     GameApp.User.AddItem(rewardTid, rewardCount);
 
+                // Refresh this row against the points just spent, even when no parent handles
+                // the notification below.
+                UpdateButtonState();
+
                 ShopRewardPopup.Show(rewardTid, rewardCount);
                 // DlgEventMapInfo.OnEventPointExchanged receives this, refreshes the points and
                 // every row, and removes limited rows already taken; if no parent handles it,
-                // nothing happens.
+                // only this row has been refreshed.
                 SendMessageUpwards("OnEventPointExchanged", this, SendMessageOptions.DontRequireReceiver);
             }
             else
